Delayed calls have no way to be tied to the object that asked for them. A component that schedules work a second or two ahead, such as an agent reacting after 1.5 seconds, still gets its callback run after it has been destroyed, when its fields and engine references are no longer valid. Coroutines started through the runner can already be given an owner and stop when it dies. Delayed calls should offer the same: when an owner is given and destroyed before the delay runs out, the call is quietly dropped. Existing calls without an owner must behave exactly as today.

Today `DelayExecute(float seconds, Action action)` starts `Delay(seconds, action)` on the long-lived runner. `Delay` records `Time.time + seconds` as the end, yields one frame at a time while `Time.time < end`, and then calls `action()` unconditionally. Nothing in that path knows who scheduled the call, so once the wait is over the action runs whether or not the scheduling object still exists. The runner itself survives scene loads through `DontDestroyOnLoad`, which makes this worse: a delayed call scheduled just before a scene change still fires in the next scene.

The file already solves the same problem for coroutines. `StartCoroutine(IEnumerator routine, object owner)` wraps the routine in `Owned`, which keeps stepping only while the owner is not a destroyed engine object. The test is `owner is UnityEngine.Object o && o == null`, which relies on the engine's overloaded equality reporting a destroyed object as null. Delayed calls lack that lifetime tie, so the natural fix is to give `DelayExecute` the same owner concept rather than invent something new.

I see two ways to wire it in. One is to build the delay as an enumerator and pass it through `Owned`, but `Owned` only stops stepping between yields; that would work, yet it hides the check inside a generic wrapper and makes the delay depend on the wrapper's iteration order. The other is to let `Delay` take the owner itself and check it while waiting and right before the call. I prefer the second: the check sits next to the `action()` it guards, and the delay can end early, the frame after the owner dies, instead of idling until the timer runs out. To keep one definition of "destroyed", I pull the test out of `Owned` into a small static helper `IsGone` and have both `Owned` and `Delay` use it. The comment in `Owned` about only engine objects being destroyable moves with the test, so it stays true.

For the public surface I keep the two-argument `DelayExecute` with its `void` return so existing calls, such as the agent's `DelayExecute(1.5f, () => { ... })`, compile and behave unchanged; it simply forwards with a null owner. The new three-argument overload takes `object owner`, mirroring the coroutine method, and returns the `Coroutine` it starts, so a caller who wants to cancel explicitly can hand it to the runner's `StopCoroutine`. I avoid an optional parameter on the existing method because it would change its signature and return type in one go; a separate overload is cleaner and causes no ambiguity, since a two-argument call only matches the old method.

A null owner must mean "no owner". `IsGone(null)` evaluates `null is UnityEngine.Object o`, which is false, so the delay runs to completion and calls the action exactly as today. A plain C# object as owner is likewise never gone, matching what `Owned` already does for such owners.

Take an agent that schedules `DelayExecute(1.5f, action, this)` at `Time.time` 10.0 and is destroyed at 10.5. Under the present lines there is no owner, and at the first frame where `Time.time` reaches 11.5 the action runs against a dead component. Under the new lines, the first frame after 10.5 finds `IsGone(owner)` true inside the wait loop, the coroutine hits `yield break`, and the action never runs. The same call with the owner still alive at 11.5 passes both checks and runs the action in that frame, just as now.

Edge cases: with `seconds` of zero or less, `Time.time < end` is false at once, so the action runs during the first step, which is inside `StartCoroutine` itself; that stays true, except that an owner already destroyed at scheduling time now suppresses the call via the final check. The final check also covers an owner destroyed during the very frame the timer expires, because the loop exits on the timer before reaching its in-loop check. Scaled `Time.time` stays the clock, so pausing via time scale still pauses delays as before.

No other part of the file has to change. The class summary mentions delayed calls and coroutines for plain classes, so I extend it with a sentence saying both can be tied to an owner. `Post` and `Update` are untouched; posted actions are immediate hand-offs and carry no delay to outlive anything.

A test should pin down three things: a delayed call with an owner that is destroyed before the delay ends never invokes its action; the same call with a live owner invokes it once after the delay; and the two-argument form still invokes its action after the delay with no owner involved. A fourth check that destroys the owner before scheduling with a zero delay would confirm the final guard.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Runner behaviour that lives across scenes and runs coroutines and delayed calls for plain
     /// classes. Post hands work from any thread to the main thread, run in a later Update.
+    /// Both coroutines and delayed calls can be tied to an owner and end once it is destroyed.
     /// </summary>
     public class CommonApplication : MonoBehaviour
     {
@@ -28,7 +29,15 @@
 
         public static void DelayExecute(float seconds, Action action)
         {
-            Create().StartCoroutine(Delay(seconds, action));
+            DelayExecute(seconds, action, null);
+        }
+
+        /// <summary>
+        /// A delayed call with an owner is dropped once the owner is destroyed, before or during the wait.
+        /// </summary>
+        public static Coroutine DelayExecute(float seconds, Action action, object owner)
+        {
+            return Create().StartCoroutine(Delay(seconds, action, owner));
         }
 
         /// <summary>
@@ -53,23 +62,35 @@
             posted.Enqueue(action);
         }
 
-        static IEnumerator Delay(float seconds, Action action)
+        static IEnumerator Delay(float seconds, Action action, object owner)
         {
             float end = Time.time + seconds;
             while (Time.time < end)
             {
+                if (IsGone(owner))
+                {
+                    yield break;
+                }
                 yield return null;
             }
-            action();
+            if (!IsGone(owner))
+            {
+                action();
+            }
         }
 
         static IEnumerator Owned(IEnumerator routine, object owner)
         {
-            // Only an engine object can be destroyed; any other owner keeps the coroutine going.
-            while (!(owner is UnityEngine.Object o && o == null) && routine.MoveNext())
+            while (!IsGone(owner) && routine.MoveNext())
             {
                 yield return routine.Current;
             }
+        }
+
+        static bool IsGone(object owner)
+        {
+            // Only an engine object can be destroyed; any other owner, or none, is never gone.
+            return owner is UnityEngine.Object o && o == null;
         }
 
         void Update()
